The MSI Plessey barcode works out its check digit from whatever characters the data holds, even though the symbology only has digits. A letter or hyphen is turned into a meaningless number, so the result is either a plausible but baseless check digit or a symbol that is not a digit at all, and nothing points at the bad input. When the checksum is enabled, data containing anything other than 0 to 9 should be refused with a clear error naming the offending character and where it stands. Check digits for valid numbers must stay exactly as they are.

GetCheckSumSymbols walks the data from its last character to its first, turns each character into a number with data[i] - '0', multiplies it by a weight that starts at 2 and wraps after 7, and reduces the sum modulo 11. The subtraction is only meaningful for the ten ASCII digits. For any other character it still yields an integer, just not a digit value, and the loop adds it in without complaint. That is the whole cause: the method assumes digits and never establishes that it has them.

The wrong results come in two flavours. Take "1A". The letter A has code 65, so it counts as 17, and 17 * 2 + 1 * 3 gives 37. The remainder is 4 and the method returns '7'. That looks like a perfectly good check digit, and it is in fact the same one that "16" gets, because 17 and 6 are equal modulo 11. A caller looking at the symbol that comes back has no hint that the input is unusable.

Now take "1-2". The hyphen has code 45, so it counts as -3, and the sum is 2 * 2 - 3 * 3 + 1 * 4, which is -1. In C# the remainder keeps the sign of the dividend, so -1 % 11 is -1, neither the 0 nor the 1 branch applies, and the last branch computes '0' + 12, which is '<'. The method hands back a check symbol that the barcode's own set of allowed symbols does not contain. Whatever goes wrong after that points at '<', a character that the user never typed.

Initialize does set allowedSymbols to the ten digits, so the base class probably compares the data with it at some point. I still have to check whether that happens before the check symbols are requested. Either way the calculation should not depend on it: a method that can return '<' as a check digit is wrong on its own terms, and refusing the input here costs nothing if the data has already been screened. If the base class does screen first, callers keep seeing its error and the new one never surfaces.

I want the error raised at the point where a character becomes a number, because that is where the false assumption sits. A small private helper, GetDigitValue, takes the character and its index and either returns the digit's value or throws. The alternative of skipping characters that are not digits is tempting for input such as "1-2", but it would compute a check digit over "12" while the data itself still holds the hyphen, which merely hides the mismatch. Clamping the final remainder into range is worse still, since it would make '<' look like a valid digit and leave the "1A" case untouched.

To decide what counts as a digit I prefer one definition over two. A private constant, SupportedDigits, holds "0123456789"; Initialize assigns it to allowedSymbols, which therefore keeps its present value, and the helper looks the character up in it. Because the digits are in ascending order, the index found is the numeric value itself, so the lookup both validates and converts. I avoid char.IsDigit deliberately: it accepts decimal digits from other scripts, and those would again give nonsense values under the subtraction and are not among the allowed symbols.

For the exception I choose FormatException, since the data is text in the wrong form, and that needs the System namespace imported. The base library may well have a barcode exception of its own, but I would rather use a standard type than guess at one. The message gives the character, its code point and its zero-based index. The code point matters because a stray tab or a look-alike digit is hard to recognise when printed. For "1A" the message names 'A', U+0041, at index 1; for "1-2" it names the hyphen, U+002D, also at index 1. Since the loop runs from the right, data with several bad characters reports the rightmost one, which is acceptable for a message meant to get the input corrected.

Valid numbers are unaffected. For "1234" the values are still 4, 3, 2 and 1, the sum is still 30, the remainder is 8 and the check digit is 3. With only values from 0 to 9 entering the sum it can no longer be negative, so the remainder lies between 0 and 10 and each branch yields digits: '0', the pair '1' and '0', or a single digit from 1 to 9. I note that beside the branches, and I correct the returns text, which speaks of one check digit although a remainder of 1 produces two. Empty data still sums to 0 and still gets '0'.

One limit is worth stating plainly. When enableCheckSum is false the method returns null before looking at the data, and I leave that as it is. With no check digit to compute there is nothing here to get wrong, and rejecting the data in that case belongs to whatever validates it against allowedSymbols. The comment on that branch should say so, so that nobody takes this method for a general validator of the data.

A test should pin both sides. "1234" must keep giving '3', and a number whose sum leaves a remainder of 1, such as "6" with its sum of 12, must keep giving '1' followed by '0'. "1A" and "1-2" must raise FormatException with the character and index in the message, the first because it yields a believable '7' today and the second because it yields '<'. A non-ASCII decimal digit is a useful third case, as it guards against someone later swapping the lookup for char.IsDigit. Finally, the same bad data with the checksum turned off should still return null from this method.

@@ -1,12 +1,19 @@
+using System;
 using MivaFen.Uwp;
 
 namespace MivaFen.Graphics
 {
     /// <summary>
-    /// Generates barcode with MSI Plessey symbology.
+    /// Generates barcode with MSI Plessey symbology. Only the digits 0 to 9 can be encoded.
     /// </summary>
     public class PdfMsiPlesseyBarcode : Pdf1DBarcode
     {
+        /// <summary>
+        /// Digits the symbology can encode, in ascending order, so that the index of a digit is
+        /// its numeric value.
+        /// </summary>
+        private const string SupportedDigits = "0123456789";
+
         /// <summary>
         /// Creates a new instance of PdfMsiPlesseyBarcode class.
         /// </summary>
@@ -32,7 +39,7 @@
             startSymbol = (char)254;
             stopSymbol = (char)255;
             enableCheckSum = true;
-            allowedSymbols = "0123456789";
+            allowedSymbols = SupportedDigits;
             // There is no gap between characters, so the patterns join end to end.
             intercharacterGapSize = 0;
 
@@ -56,10 +63,14 @@
         /// <summary>
         /// Gets check sum symbols depending on input data. Base class method overwritten.
         /// </summary>
-        /// <returns>Check sum symbols or null. For MSI Plessey barcode returns a modulo 11 check digit.</returns>
+        /// <returns>Check sum symbols or null. For MSI Plessey barcode returns a modulo 11 check
+        /// value, written as one digit or, for the value 10, as two.</returns>
+        /// <exception cref="FormatException">The check sum is enabled and the data contains a
+        /// character other than the digits 0 to 9.</exception>
         protected internal override char[] GetCheckSumSymbols()
         {
-            // When the checksum is disabled, null is returned and no check digit is added.
+            // When the checksum is disabled, null is returned and no check digit is added. The
+            // data is not examined here in that case.
             if (enableCheckSum)
             {
                 char[] result = new char[1];
@@ -68,9 +79,10 @@
                 // example, for "1234" the sum is 4*2 + 3*3 + 2*4 + 1*5 = 30.
                 int weight = 2;
 
+                // Only digits have a value to weigh; GetDigitValue refuses any other character.
                 for (int i = data.Length - 1; i >= 0; i--)//iterate from last char
                 {
-                    int currentChar = data[i] - '0';
+                    int currentChar = GetDigitValue(data[i], i);
                     sum = sum + (currentChar * weight);
                     weight = weight + 1;
                     if (weight > 7) weight = 2;
@@ -78,6 +90,8 @@
 
                 // A remainder of 1 gives 11 - 1 = 10, which is written as the two digits '1' and
                 // '0'. For example, a sum of 30 gives 30 % 11 = 8, and the check digit is 3.
+                // The sum is never negative, so the remainder is 0 to 10 and every symbol
+                // returned is a digit.
                 if (sum % 11 == 0) result[0] = '0';
                 else if (sum % 11 == 1) result = new char[] { '1', '0' };
                 else result[0] = (char)('0' + (11 - sum % 11));
@@ -86,5 +100,26 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Gets the numeric value of a data character for the check sum calculation.
+        /// </summary>
+        /// <param name="symbol">Character taken from the data.</param>
+        /// <param name="index">Zero-based index of the character in the data.</param>
+        /// <returns>Value from 0 to 9.</returns>
+        /// <exception cref="FormatException">The character is not a digit from 0 to 9.</exception>
+        private static int GetDigitValue(char symbol, int index)
+        {
+            int value = SupportedDigits.IndexOf(symbol);
+            if (value < 0)
+            {
+                // The code point is included because the character itself may not be printable.
+                throw new FormatException(string.Format(
+                    "Character '{0}' (U+{1:X4}) at index {2} cannot be encoded in an MSI Plessey barcode. Only digits 0 to 9 are allowed.",
+                    symbol, (int)symbol, index));
+            }
+
+            return value;
+        }
     }
 }
